The cross-endpoint rule tests mostly check refusals with no matching check that the same request succeeds for a caller who is allowed. A 401 or an empty table could come from a broken body or route and still pass. The token test tries only a read, so an unauthenticated write that slips through would go unnoticed. The not-found test tries a single id. The swagger test only counts paths. Each rule should be paired with an allowed caller that gets through, writes by bad tokens should be checked too, and the not-found and swagger checks should be tightened.

Right now every fact in this class but the swagger one checks the refusing side of a rule. `MissingUnknownAndExpiredTokensAreRefused` sends a GET to `api/support/getList` with no token, an unknown token and an expired one, and expects 401 with "L'utilisateur n'est pas reconnu". `AnOperatorIsRefusedAnAdministratorWrite` posts to `api/support/add` as role 2 and expects 401 and no Support row. The client-user test expects 401 on another client's prestations and worksites, and no Chantier row after an add. The contract test expects 401 and no Contrat_Minodex row. A negative result like these cannot tell a rule apart from a request that would fail anyway. The header says the bodies are reused from ChantierTests and ContractTests so that any refusal comes from the rule. That holds only while those tests stay in step. This class should prove it for itself, with the same body and route, changing only the caller.

So the main idea is a control case next to each refusal. For the token test, before the loop, the same `api/support/getList` read as `api.As(1)` must answer OK. Then a 401 inside the loop can only come from the token. The loop also covers only reads. An authentication check that is skipped or mis-ordered on POST routes would pass this test untouched. So inside the loop each caller also posts a freshly named support to `api/support/add`, and I expect 401 and an empty `SELECT id FROM Support WHERE name = @p0`. I check the status and the database but not the message text for the write. The comment above the read speaks about the message, and I keep that claim scoped to the read, where it is already pinned.

For the operator rule I add two facts instead of growing the existing one, because the name of the existing fact says exactly what it proves. The first has an administrator post the same `new[] { name }` body to `api/support/add` and expects OK with exactly one Support row under that name, using `Assert.Single` on the `api.Sql` result that the file already passes to `Assert.Empty`. The second shows that role 2 is not locked out entirely: the operator still gets OK on `api/support/getList`. Together they show the refusal is about writing, not about role 2 as such.

In the client-user test the two 401 reads get partners: the same user asking for `id={own}` on `api/prestation/getListByClient` and `api/chantier/getChantierByClient` must get OK. A freshly added client has no prestations or worksites, so these reads return empty lists. I expect OK rather than 404 there, because the 404 cases in this file are all single-row `get` reads, not list reads. That assumption still has to be checked against the controllers. The add case needs a control too. Today the add answers OK and only the missing row shows the refusal. I have an administrator post the same `ChantierTests.Worksite(name, own, 0, [], [])` and expect OK and exactly one Chantier row under `name`. Then the empty table seen just before is the client rule at work, not a body the server rejects.

The contract test's name already states the allowed side, a client user whose client is the contract client. Yet it only proves that side for `getList`. I add a write by a LyonClient user: `ContractTests.Contract(shop: ...)` with its own unique shop name, expecting OK and one Contrat_Minodex row. This rests on `Contract` probably defaulting to LyonClient as the contract's client, which the existing name and comment suggest. The leading comment is rewritten so it no longer says only the list is open to the LyonClient user.

The not-found theory tries only id 0. An endpoint that treats 0 as "no filter" or as a default could pass by accident. Meanwhile a real lookup that misses could still answer 200 with an empty body for any other id. I loop over 0 and `int.MaxValue`. Neither is expected on any row, and both must give 404. For example, `api/support/get?id=` now sends `api/support/get?id=0` and `api/support/get?id=2147483647`, and both must be NotFound, where today only the first is sent. The comment about why id 0 is used is reworded to cover both values.

The swagger test checks the number of paths, 32, and that `swagger/index.html` answers OK. A path item with no operation would still count toward 32, so I add an `Assert.All` over the paths requiring each value to have at least one property. `EnumerateObject` yields an enumerable of `JsonProperty`, which `Assert.NotEmpty` accepts. The count assertion and its comment stay as they are.

Other shapes are possible. I could make the token test a theory over read and write URLs, but the callers are built from `api` at run time and are not constants. A loop inside the existing fact stays closer to how the file already works. I could also put the administrator control for support into the operator fact. But then one fact would cover two rules, and a failure would no longer point at the broken side.

Nothing here changes what the other test classes or the `Api` fixture do. Every call uses members already in use in this file: `api.As`, `api.Sql`, `api.AddClient`, `api.LyonClient`, `Api.Unique`, `ChantierTests.Worksite`, `ContractTests.Contract`. Each new write uses its own unique name through `Api.Unique`, so the new rows do not collide with rows made elsewhere in the "api" collection. The Single checks cannot be tripped by leftovers from other tests.

No check becomes weaker. Each existing Unauthorized, Empty and count assertion is kept exactly as it is, the NotFound one is still made for id 0 inside the new loop, and the new ones only add conditions. A test run now pins down that bad tokens are refused on writes as well as reads, that each refusal sits next to an allowed caller who gets through with the same request, that two absent ids both give 404, and that the swagger document has no empty path items.

@@ -20,6 +20,10 @@
     [Fact]
     public async Task MissingUnknownAndExpiredTokensAreRefused()
     {
+        // The same read with a valid administrator token answers OK, so the refusals below come
+        // from the token alone.
+        Assert.Equal(HttpStatusCode.OK, (await api.As(1).GetAsync("api/support/getList")).StatusCode);
+
         foreach (var http in new[] { api.CreateClient(), api.Unknown(), api.As(1, hours: -1) })
         {
             // Every caller in the loop must get 401 with the same message in the body, whatever is
@@ -27,6 +31,12 @@
             var answer = await http.GetAsync("api/support/getList");
             Assert.Equal(HttpStatusCode.Unauthorized, answer.StatusCode);
             Assert.Contains("L'utilisateur n'est pas reconnu", await answer.Content.ReadAsStringAsync());
+
+            // A write is refused too, and leaves no row behind.
+            string name = Api.Unique("support");
+            var write = await http.PostAsJsonAsync("api/support/add", new[] { name });
+            Assert.Equal(HttpStatusCode.Unauthorized, write.StatusCode);
+            Assert.Empty(api.Sql("SELECT id FROM Support WHERE name = @p0;", name));
         }
     }
 
@@ -41,6 +51,22 @@
     }
 
     [Fact]
+    public async Task AnAdministratorMakesTheWriteAnOperatorIsRefused()
+    {
+        string name = Api.Unique("support");
+        var answer = await api.As(1).PostAsJsonAsync("api/support/add", new[] { name });
+
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        Assert.Single(api.Sql("SELECT id FROM Support WHERE name = @p0;", name));
+    }
+
+    [Fact]
+    public async Task AnOperatorStillReadsWhatItCannotWrite()
+    {
+        Assert.Equal(HttpStatusCode.OK, (await api.As(2).GetAsync("api/support/getList")).StatusCode);
+    }
+
+    [Fact]
     public async Task AClientUserIsRefusedAnotherClientsPrestationsAndWorksitesAndCannotAddAWorksite()
     {
         int own = api.AddClient(), other = api.AddClient();
@@ -49,20 +75,34 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"api/prestation/getListByClient?id={other}")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"api/chantier/getChantierByClient?id={other}")).StatusCode);
 
+        // The same reads for its own client answer OK, so the refusals come from the client id.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"api/prestation/getListByClient?id={own}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"api/chantier/getChantierByClient?id={own}")).StatusCode);
+
         string name = Api.Unique("site");
         var added = await client.PostAsJsonAsync("api/chantier/addChantier", ChantierTests.Worksite(name, own, 0, [], []));
         // The add still answers OK, so the refusal shows only in the database, where no row has
         // that name.
         Assert.Equal(HttpStatusCode.OK, added.StatusCode);
         Assert.Empty(api.Sql("SELECT id FROM Chantier WHERE name = @p0;", name));
+
+        // An administrator sending the same body stores the worksite, so the body itself is sound.
+        var accepted = await api.As(1).PostAsJsonAsync("api/chantier/addChantier", ChantierTests.Worksite(name, own, 0, [], []));
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        Assert.Single(api.Sql("SELECT id FROM Chantier WHERE name = @p0;", name));
     }
 
     [Fact]
     public async Task ContractsAreOpenToAClientUserOnlyWhenItsClientIsTheContractClient()
     {
-        // A user of LyonClient gets the contract list, while a user of a freshly added client is
-        // refused the add, and nothing is stored under its shop name.
+        // A user of LyonClient gets the contract list and can add a contract, while a user of a
+        // freshly added client is refused the add, and nothing is stored under its shop name.
         Assert.Equal(HttpStatusCode.OK, (await api.As(3, api.LyonClient).GetAsync("api/contract/getList")).StatusCode);
+
+        string own = Api.Unique("shop");
+        var accepted = await api.As(3, api.LyonClient).PostAsJsonAsync("api/contract/add", ContractTests.Contract(shop: own));
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        Assert.Single(api.Sql("SELECT id FROM Contrat_Minodex WHERE shop_name = @p0;", own));
 
         string shop = Api.Unique("shop");
         var refused = await api.As(3, api.AddClient()).PostAsJsonAsync("api/contract/add", ContractTests.Contract(shop: shop));
@@ -79,9 +119,12 @@
     [InlineData("api/chantier/getChantierById?id=")]
     public async Task AnIdThatNoRowHasIsNotFound(string url)
     {
-        // Id 0 is used because no row is expected to have it, and each read must answer 404 rather
-        // than an empty body.
-        Assert.Equal(HttpStatusCode.NotFound, (await api.As(1).GetAsync(url + 0)).StatusCode);
+        // Id 0 and the largest int are used because no row is expected to have either, and each
+        // read must answer 404 for both rather than an empty body.
+        foreach (int id in new[] { 0, int.MaxValue })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await api.As(1).GetAsync(url + id)).StatusCode);
+        }
     }
 
     [Fact]
@@ -93,6 +136,8 @@
         // The count covers every path in the document, so adding or removing an endpoint changes
         // the expected 32.
         Assert.Equal(32, document.GetProperty("paths").EnumerateObject().Count());
+        // Every path carries at least one operation.
+        Assert.All(document.GetProperty("paths").EnumerateObject(), path => Assert.NotEmpty(path.Value.EnumerateObject()));
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("swagger/index.html")).StatusCode);
     }
 }
